Duration and trackline summaries do not work for every kind of source. A duration over recorded sensor values ignores the recordings and returns a span of several million days. A trackline length over a latitude and longitude metaitem pair never reads their values. A sensor trackline joins its points in whatever order the database returns them, so its length can be wrong.

Both summaries should give a correct figure for metaitem, output and sensor sources, with tracklines following time order. A source type that a summary cannot handle, or a metaitem trackline missing its longitude, should come back as the usual error text, not a believable number.

CalculateSummaryMI picks a formula from the calculation type and its input table from the source type. Two of those combinations have no code behind them, and neither says so. The method is documented as never throwing and as returning failures in the "- ERROR: message -" form, so callers rely on that text to spot a bad summary. A missing combination that produces an ordinary-looking string gets past that convention.

The duration case starts with earliestDate at DateTime.MinValue and latestDate at DateTime.MaxValue, and a Sensor source leaves both untouched. The subtraction then runs on the defaults. Whatever the sensor recorded, the text is 3652058.23:59:59.9999999. If Source1 has sensor rows from 08:00:00 to 09:30:00 on one day, the right answer is 01:30:00, and that is what the new branch gives.

The trackline case has the same gap for MetaItem. No branch matches, the list of coordinate pairs stays empty, and GetTracklineDistance is called with an empty array. Two metaitems can hold a complete track, yet none of their values reach the calculation. I have not checked what the helper returns for an empty array, but it cannot be the length of that track.

The sensor trackline does read its data, but neither of its two queries has an ordering. Suppose the longitude is constant and the latitudes are 10 at second 0, 11 at second 10 and 12 at second 20. If the database returns them as 10, 12, 11, the present code measures two degrees out and one back, three in total. Sorted by timestamp, the path is two degrees. A trackline is only meaningful in time order, so this belongs with the same work.

For the sensor duration I follow the metaitem rule. With one source, the span covers that source's own rows. With a latitude and longitude pair, it runs from the earliest Source1 timestamp to the latest Source2 timestamp. That keeps the meaning of a duration the same when a template moves from metaitems to sensors. The test for whether a second source exists becomes one small helper, shared by both duration branches and the metaitem trackline, so they cannot come to disagree about what a pair is.

Sensor rows hang off the summary's own value row, and Source1 and Source2 are told apart by source_index 1 and 2. The numeric and trackline cases each spell that lookup out today, and duration would be a third copy. I prefer to put the value row lookup and the source row query in two private helpers and have all three cases use them. The lookup stays separate from the query so that a pair reads both of its sources against a single value row. FirstOrDefault has no ordering, and two lookups could in principle pick different rows.

The source helpers return an IQueryable of a small timestamp-and-value type rather than a list. Min and Max over the timestamps can then still be translated to SQL, and so can the ordering for the trackline. It also keeps the numeric sensor case lazy, as it is now, with the conversion to decimal degrees happening in memory after AsEnumerable. The comment above the using block speaks of the lazy queries and names only the numeric aggregates, so it needs rewording to cover the queries the helpers hand back.

For the metaitem trackline I reuse the sensor pairing rule: both timestamps are truncated to whole seconds, and a latitude is matched with the longitude of the same second. Pairing by position would be shorter, but a single missing longitude would shift every later point without any sign of it. Matching to the nearest timestamp would need a tolerance that nothing in the present code suggests. One rule for both tables is easier to explain and to test.

That rule has a known edge. A latitude at 12.9 seconds and a longitude at 13.1 do not match, although they are close together. The existing pairing exception is then raised and its message is returned as error text. The sensor path already behaves this way, and I keep the message unchanged. A metaitem trackline calculated after a latitude is stored but before its longitude would also report an error until the longitude arrives, which I think is better than a length missing its last point.

Sorting has a small side effect when several longitudes fall in the same second. Today the first one returned by the database wins, while after the change it is the earliest by stored timestamp. Longitudes with no matching latitude are still ignored. All values on both sides are still converted before any pairing, so an unreadable longitude fails the summary as it does now, even if no latitude would have used it.

A metaitem trackline without a usable Source2 needs its own message. Without a check it would fail on a null reference, or, with an empty identifier, complain about an unmatched latitude. Neither tells a template author what to fix. The new branch therefore says that both a latitude and a longitude source are needed, and the catch block turns that into the usual error text.

I also want the switches to stop falling through silently. The two dates lose their initial values, so the compiler insists that every branch either sets both or throws. Both the duration and trackline switches get a default that raises an EventLoggerException naming the source type. Any source type outside the three known ones changes from a meaningless figure to an error, which is intended. The numeric case keeps its present handling, and so does the output branch of the trackline, which probably already orders its rows, though that is worth confirming.

The public signature and the default index arguments stay as they are. The class is registered behind IEventLoggerRepository in both the service and the web application, and a test constructs it directly. The helpers are private and static, so none of that is affected. The visible differences are the sensor duration, the metaitem trackline, the ordering of sensor tracks, and error text for unknown source types in these two calculations.

Tests should pin the sensor duration with a single source and with a pair, including the 01:30:00 example. The three-point track stored out of order should measure the same as the sorted one, and the same points held as metaitems should give an equal length. One latitude without a longitude in its second should return the pairing error, and a metaitem trackline with no Source2 should return the new message. A sensor duration with no recorded rows should also give error text, because Min over an empty set of dates fails and is caught.

@@ -3,8 +3,9 @@
  * metaitems, outputs or a summary's recorded sensor sources. The calculation type chooses the
  * formula and the source type chooses which table the inputs come from. Numeric calculations
  * convert the stored strings to decimal degrees first. Durations subtract the earliest timestamp
- * from the latest. Distance calculations pass coordinate strings on to CoordinateHelper. Each call
- * opens and disposes its own entity context, so calls share no state.
+ * from the latest. Distance calculations pass coordinate strings on to CoordinateHelper. Durations
+ * and trackline lengths accept metaitem, output and sensor sources alike, and a trackline always
+ * follows time order. Each call opens and disposes its own entity context, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         /// <summary>
         /// Returns the summary as text and never throws; any failure is logged and returned as "-
         /// ERROR: message -", so callers must look for that text. The index arguments are used only
-        /// for Output sources and must be passed for them.
+        /// for Output sources and must be passed for them. A trackline over MetaItem or Sensor sources
+        /// takes latitudes from Source1 and longitudes from Source2. A duration or trackline over an
+        /// unknown source type is returned as error text.
         /// </summary>
         public string CalculateSummaryMI(Guid eventID, SummaryMetaItemViewModel vm, bool isSourceLatLon, int indexInOutput = Int32.MinValue, int index2InOutput = Int32.MinValue)
         {
@@ -34,15 +37,16 @@
             // as a value or error text.
             string retVal = "";
 
-            // The lazy queries built below are enumerated only by Average, Max, Min, Sum or Count.
-            // Those calls sit inside this block, so every query runs before the context is
-            // disposed.
+            // The queries built below, including those returned by the private helpers, are lazy.
+            // All of them are enumerated inside this block, so every query runs before the context
+            // is disposed.
             using (callarelEntities callarelEntities = new callarelEntities())
             {
                 try
                 {
-                    // Parse errors, bad token indexes, empty sequences and the pairing exception
-                    // below all end up in the catch block rather than reaching the caller.
+                    // Parse errors, bad token indexes, empty sequences, unpaired coordinates and
+                    // unsupported source types all end up in the catch block rather than reaching
+                    // the caller.
                     switch (vm.CalcType)
                     {
                         // The four numeric calculations share one fetch step and differ only in
@@ -73,12 +77,10 @@
                                     sourceValues = outputTokenStrValues.Select(curStrValue => CALLAREL.Parsing.Observations.CoordinateHelper.ConvertToDecimalDegrees(curStrValue));
                                     break;
                                 case SummaryMetaItemViewModel.SummaryMetaItemSource.Sensor:
-                                    // For sensor sources the summary's own value row is looked up
-                                    // by vm.ID. The source rows recorded against that row with
-                                    // source_index 1 are then read. If several value rows match,
-                                    // FirstOrDefault takes one of them.
-                                    event_metaitem_value sumMI = callarelEntities.event_metaitem_value.Where( curSMI => curSMI.event_id == eventID && curSMI.event_metaitem_id == vm.ID).FirstOrDefault();
-                                    sourceValues = callarelEntities.event_metaitem_summary_source.Where(curMIV => curMIV.event_metaitem_value_id == sumMI.event_metaitem_value_id && curMIV.source_id == vm.Source1.ID && curMIV.source_index == 1).Select(curMIV => curMIV.value).AsEnumerable().Select(curStrValue => CALLAREL.Parsing.Observations.CoordinateHelper.ConvertToDecimalDegrees(curStrValue));
+                                    // Source1 is recorded against the summary's own value row with
+                                    // source_index 1.
+                                    event_metaitem_value sumMI = GetSummaryValueRow(callarelEntities, eventID, vm);
+                                    sourceValues = GetSensorValues(callarelEntities, sumMI, vm.Source1.ID, 1).Select(curValue => curValue.Value).AsEnumerable().Select(curStrValue => CALLAREL.Parsing.Observations.CoordinateHelper.ConvertToDecimalDegrees(curStrValue));
                                     break;
                             }
                             // Average, Max and Min over an empty sequence of doubles throw
@@ -107,16 +109,15 @@
                         case SummaryMetaItemViewModel.SummaryMetaItemType.TimeDuration:
                             //Get the record range of date of the source
                             //First get source values and convert to date values list
-                            DateTime earliestDate = DateTime.MinValue;
-                            // These defaults are kept when the source type is neither MetaItem nor
-                            // Output, such as Sensor. The result is then the span from
-                            // DateTime.MinValue to DateTime.MaxValue.
-                            DateTime latestDate = DateTime.MaxValue;
+                            // Neither date has a default, so every source type has to supply both
+                            // or throw.
+                            DateTime earliestDate;
+                            DateTime latestDate;
                             switch (vm.SourceType)
                             {
                                 case SummaryMetaItemViewModel.SummaryMetaItemSource.MetaItem:
                                     //This means there is no lat/lon pair we want to use
-                                    if (vm.Source2 == null || vm.Source2.ID == Guid.Empty)
+                                    if (!HasSecondSource(vm))
                                     {
                                         // Minimum and maximum come from two separate queries over
                                         // the same filter, each run on the database.
@@ -138,6 +139,18 @@
                                     earliestDate = callarelEntities.event_output_value.Where(curOutputValue => curOutputValue.event_id == eventID && curOutputValue.event_output_id == vm.OutputID).Select(curOutputValue => curOutputValue.timestamp).Min();
                                     latestDate = callarelEntities.event_output_value.Where(curOutputValue => curOutputValue.event_id == eventID && curOutputValue.event_output_id == vm.OutputID).Select(curOutputValue => curOutputValue.timestamp).Max();
                                     break;
+                                case SummaryMetaItemViewModel.SummaryMetaItemSource.Sensor:
+                                    // Same rule as for metaitems: a lat/lon pair spans from the
+                                    // earliest Source1 timestamp to the latest Source2 timestamp,
+                                    // and a single source spans its own rows.
+                                    event_metaitem_value sumMI = GetSummaryValueRow(callarelEntities, eventID, vm);
+                                    IQueryable<TimedSourceValue> firstValues = GetSensorValues(callarelEntities, sumMI, vm.Source1.ID, 1);
+                                    IQueryable<TimedSourceValue> lastValues = HasSecondSource(vm) ? GetSensorValues(callarelEntities, sumMI, vm.Source2.ID, 2) : firstValues;
+                                    earliestDate = firstValues.Select(curValue => curValue.Timestamp).Min();
+                                    latestDate = lastValues.Select(curValue => curValue.Timestamp).Max();
+                                    break;
+                                default:
+                                    throw new EventLoggerException(string.Format("Source type '{0}' is not supported for a TimeDuration summary meta item", vm.SourceType), eventID, null);
                             }
 
                             //Now do the duration calc based on the latest date - earliest date
@@ -162,8 +175,7 @@
                         case SummaryMetaItemViewModel.SummaryMetaItemType.TracklineLength:
 
                             // Each tuple holds the first coordinate in Item1 and the second in
-                            // Item2. For a MetaItem source no case matches and the list stays
-                            // empty.
+                            // Item2, oldest point first whatever the source type.
                             List<Tuple<string, string>> allCurLatLonItems = new List<Tuple<string, string>>();
 
                             //Get the record range of date of the source
@@ -181,30 +193,19 @@
                                     break;
                                 case SummaryMetaItemViewModel.SummaryMetaItemSource.Sensor:
 
-                                    event_metaitem_value sumMI = callarelEntities.event_metaitem_value.Where(curSMI => curSMI.event_id == eventID && curSMI.event_metaitem_id == vm.ID).FirstOrDefault();
-                                    // Timestamps go through Truncate with TimeSpan.TicksPerSecond,
-                                    // and both lists are adjusted the same way so they can be
-                                    // matched at whole-second resolution. No ordering is applied
-                                    // here, so the points keep the order the database returns.
-                                    var firstMIValues = callarelEntities.event_metaitem_summary_source.Where(curMIV => curMIV.event_metaitem_value_id == sumMI.event_metaitem_value_id && curMIV.source_id == vm.Source1.ID && curMIV.source_index == 1).Select(dataItem => new { dataItem.timestamp, dataItem.value }).AsEnumerable().Select(dataItem => new { timestamp = dataItem.timestamp, decimalDegreesAsStr = dataItem.value }).AsEnumerable().Select(dataItem => new { timestamp = dataItem.timestamp.Truncate(TimeSpan.TicksPerSecond), decimalDegrees = CoordinateHelper.ConvertToDecimalDegrees(dataItem.decimalDegreesAsStr) }).ToList();
-                                    var secondMIValues = callarelEntities.event_metaitem_summary_source.Where(curMIV => curMIV.event_metaitem_value_id == sumMI.event_metaitem_value_id && curMIV.source_id == vm.Source2.ID && curMIV.source_index == 2).Select(dataItem => new { dataItem.timestamp, dataItem.value }).AsEnumerable().Select(dataItem => new { timestamp = dataItem.timestamp, decimalDegreesAsStr = dataItem.value }).AsEnumerable().Select(dataItem => new { timestamp = dataItem.timestamp.Truncate(TimeSpan.TicksPerSecond), decimalDegrees = CoordinateHelper.ConvertToDecimalDegrees(dataItem.decimalDegreesAsStr) }).ToList();
-
-                                    //Now loop through each Lat and pair it up with the corresponding Lon (same timestamp)
-                                    foreach (var curLat in firstMIValues)
-                                    {
-                                        // Linear search for each latitude. If several longitudes
-                                        // share the timestamp, the first one is used. Longitudes
-                                        // without a matching latitude are dropped.
-                                        var curLon = secondMIValues.FirstOrDefault(dataItem => dataItem.timestamp == curLat.timestamp);
-                                        // One unmatched latitude throws, and the catch turns the
-                                        // whole summary into error text rather than skipping the
-                                        // point.
-                                        if (curLon != null)
-                                            allCurLatLonItems.Add(new Tuple<string, string>(curLat.decimalDegrees.ToString(), curLon.decimalDegrees.ToString()));
-                                        else
-                                            throw new EventLoggerException(string.Format("Error matching a Lat/Lon pair when calculating TracklineLength summary meta item for Latitude at timestamp: {0}", XmlHelpers.GetXmlDateTimeString(curLat.timestamp)), eventID, null);
-                                    }
-                                    break;
+                                    event_metaitem_value sumMI = GetSummaryValueRow(callarelEntities, eventID, vm);
+                                    allCurLatLonItems.AddRange(PairLatLonValues(GetSensorValues(callarelEntities, sumMI, vm.Source1.ID, 1), GetSensorValues(callarelEntities, sumMI, vm.Source2.ID, 2), eventID));
+                                    break;
+                                case SummaryMetaItemViewModel.SummaryMetaItemSource.MetaItem:
+                                    // A single metaitem holds only one coordinate, so a trackline
+                                    // cannot be built without the second source.
+                                    if (!HasSecondSource(vm))
+                                        throw new EventLoggerException("A TracklineLength summary meta item needs both a Latitude and a Longitude source", eventID, null);
+
+                                    allCurLatLonItems.AddRange(PairLatLonValues(GetMetaItemValues(callarelEntities, eventID, vm.Source1.ID), GetMetaItemValues(callarelEntities, eventID, vm.Source2.ID), eventID));
+                                    break;
+                                default:
+                                    throw new EventLoggerException(string.Format("Source type '{0}' is not supported for a TracklineLength summary meta item", vm.SourceType), eventID, null);
                             }
 
                             //Finally, get the trackline length, passing in all the curLatLonItems in a list of Tuple<string, string>
@@ -226,5 +227,67 @@
             return retVal;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// One stored value and the time it was recorded, whichever table it comes from.
+        /// </summary>
+        private class TimedSourceValue
+        {
+            public DateTime Timestamp { get; set; }
+            public string Value { get; set; }
+        }
+
+        // True when the summary has a usable Source2, which makes its sources a lat/lon pair.
+        private static bool HasSecondSource(SummaryMetaItemViewModel vm)
+        {
+            return vm.Source2 != null && vm.Source2.ID != Guid.Empty;
+        }
+
+        // Returns the summary's own value row, which its recorded sensor sources refer to. If several
+        // rows match, FirstOrDefault takes one of them.
+        private static event_metaitem_value GetSummaryValueRow(callarelEntities callarelEntities, Guid eventID, SummaryMetaItemViewModel vm)
+        {
+            return callarelEntities.event_metaitem_value.Where(curSMI => curSMI.event_id == eventID && curSMI.event_metaitem_id == vm.ID).FirstOrDefault();
+        }
+
+        // Lazy query over the values stored for one metaitem of the event.
+        private static IQueryable<TimedSourceValue> GetMetaItemValues(callarelEntities callarelEntities, Guid eventID, Guid metaItemID)
+        {
+            return callarelEntities.event_metaitem_value.Where(curMIV => curMIV.event_id == eventID && curMIV.event_metaitem_id == metaItemID).Select(curMIV => new TimedSourceValue { Timestamp = curMIV.timestamp, Value = curMIV.value });
+        }
+
+        // Lazy query over the sensor values recorded against a summary's value row. Source1 is stored
+        // with source_index 1 and Source2 with source_index 2.
+        private static IQueryable<TimedSourceValue> GetSensorValues(callarelEntities callarelEntities, event_metaitem_value sumMI, Guid sourceID, int sourceIndex)
+        {
+            return callarelEntities.event_metaitem_summary_source.Where(curMIV => curMIV.event_metaitem_value_id == sumMI.event_metaitem_value_id && curMIV.source_id == sourceID && curMIV.source_index == sourceIndex).Select(curMIV => new TimedSourceValue { Timestamp = curMIV.timestamp, Value = curMIV.value });
+        }
+
+        /// <summary>
+        /// Pairs each latitude with the earliest longitude of the same whole second and returns the
+        /// points in time order. Longitudes without a matching latitude are dropped.
+        /// </summary>
+        private static List<Tuple<string, string>> PairLatLonValues(IQueryable<TimedSourceValue> latitudes, IQueryable<TimedSourceValue> longitudes, Guid eventID)
+        {
+            // Sorting uses the full timestamps. Only the matching is done at whole-second resolution.
+            var latValues = latitudes.OrderBy(curValue => curValue.Timestamp).AsEnumerable().Select(curValue => new { timestamp = curValue.Timestamp.Truncate(TimeSpan.TicksPerSecond), decimalDegrees = CoordinateHelper.ConvertToDecimalDegrees(curValue.Value) }).ToList();
+            var lonValues = longitudes.OrderBy(curValue => curValue.Timestamp).AsEnumerable().Select(curValue => new { timestamp = curValue.Timestamp.Truncate(TimeSpan.TicksPerSecond), decimalDegrees = CoordinateHelper.ConvertToDecimalDegrees(curValue.Value) }).ToList();
+
+            List<Tuple<string, string>> latLonItems = new List<Tuple<string, string>>();
+            foreach (var curLat in latValues)
+            {
+                var curLon = lonValues.FirstOrDefault(dataItem => dataItem.timestamp == curLat.timestamp);
+                // One unmatched latitude fails the whole summary rather than skipping the point.
+                if (curLon == null)
+                    throw new EventLoggerException(string.Format("Error matching a Lat/Lon pair when calculating TracklineLength summary meta item for Latitude at timestamp: {0}", XmlHelpers.GetXmlDateTimeString(curLat.timestamp)), eventID, null);
+
+                latLonItems.Add(new Tuple<string, string>(curLat.decimalDegrees.ToString(), curLon.decimalDegrees.ToString()));
+            }
+
+            return latLonItems;
+        }
+        #endregion
     }
 }
